PerformanceMonitor's background loop does nothing useful while it is active. It wakes every IntervalMS and goes back to sleep, and nothing ever sees the user count, room count, RAM and CPU strings the class builds. A server that turns monitoring on gets no periodic output and has no way to receive it. I want a way to subscribe to a regular one-line status report from the running loop. There should also be an option to get the first report right away, instead of after the first full interval. Behaviour for code that never subscribes must stay as it is today.

Today Monitor sets the private active flag to true and then loops. While the token is not cancelled, it awaits Task.Delay(IntervalMS). When the loop ends it clears the flag. The class already knows how to describe the server in several strings: UserCount, RoomCount, RAM (which itself joins the memory strings) and CPU. Nothing in the loop ever reads them. Monitoring is turned on from the server manager through Start and turned off through Stop, so the loop is started in real deployments. All it does there is keep a task alive. The gap is that the class gathers the information but has no channel to hand it out.

The smallest fitting addition is an event the loop raises once per interval, carrying one line of text. I call it Reported, typed Action<string>. That matches the string-only style of the rest of the class. It needs no new type and no import beyond the System namespace already in use. I also add a public Summary property that joins UserCount, RoomCount, RAM and CPU with " |". That way the exact line a subscriber receives can also be read on demand. Each of those strings already begins with a space, so the joined line reads as " User count: … | Room count: … | RAM: … | CPU: …", in the same style as the RAM string.

I considered having the loop write the line to the console or some logger. That would decide the destination for every caller. The class also has no output of its own today, so I would be inventing one. An event leaves that choice to whoever starts the monitor. I also considered storing the last line in a property for callers to poll. That would need the strings to be built every interval even with nobody reading them. With the event, the private Report helper can check for subscribers first and return at once when there are none. The worlds are then not walked at all, so a server that never subscribes does the same work as before: sleep, check the token, sleep.

Where the report happens in the loop matters because of how Stop works. The existing comment already says the delay is not given the token, so after Stop the loop still finishes its current interval. I don't want a report to appear after Stop, so the loop checks the token again after each delay and reports only if it is still live. I extend that comment to say so. For example, with the default IntervalMS of 10000, say Stop is called four seconds into an interval. Today the loop wakes about six seconds later, sees the cancellation and clears active. After the change it does exactly the same and sends no report for that partial interval.

The second part of the request is the first report. With only the event, a subscriber waits a full IntervalMS, ten seconds by default, before seeing anything. I add a ReportOnStart option, false by default, so existing callers keep the current timing. When it is true, Monitor calls Report once before entering the loop. That call happens before the first await, so it runs synchronously inside Start. That means it runs within the using block around GameApplication.Instance.Context.Scope(), and I note this in a comment. Probably that scope is what makes the worlds safe to read, though I have not checked. The reports made after a delay may run without it. That is already true of the rest of the loop, and I leave it as it is.

Handlers are user code, so I have to think about one that throws. Today nothing in Monitor can throw, and the flag handling assumes the loop always reaches its last line. If a handler throws after an await, the task faults and FireAndForgetTask probably reports it. But the plain assignment at the end would never run, and active would stay true forever. The Active setter only calls Start when the value differs from the flag. So setting Active to true again would silently do nothing, and the monitor could never be revived through that property. To prevent this I wrap the loop in try/finally so the flag is always cleared.

I deliberately do not swallow handler exceptions. The file has no catch blocks, and silently eating errors would hide a broken subscriber. Ending the loop and letting the fire-and-forget path surface the fault fits better.

The same reasoning applies to an immediate report that throws. The exception is captured into the returned task rather than escaping Start, and the finally clears the flag before Start returns. The existing comment says Active reads true as soon as Start returns. That would no longer hold in this one case, so I reword it to state the exception.

Inside Report I copy the event field into a local before the null check and invoke the local. A subscriber removed between the check and the call then cannot cause a null dereference. Field-like events already make add and remove safe across threads, so nothing more is needed there. Summary is built only once per report, however many handlers are attached.

The header comment at the top of the class describes what the loop does. After the change that description would be incomplete, so I add a sentence about Summary and the per-interval report to Reported.

Some things stay as they are. UserCount, RoomCount, RAM, GCRam and the fixed "N/A" strings keep their text. TimeSinceApplicationLaunch still returns an empty string and is not part of the summary, since an empty piece would only add a stray separator. Start and Stop keep their signatures, so the two calls in the server manager compile and behave the same when nobody subscribes. The old loop also had a known overlap: a direct Start while a stopped loop is still finishing its interval lets the older loop clear the flag under the newer one. That overlap is unchanged and outside this request.

A test should pin down several things. With no subscriber, starting and stopping leaves Active false after the interval and raises nothing. With a subscriber and a short IntervalMS, the handler receives a string equal to Summary, which starts with UserCount, then RoomCount, RAM and CPU joined by " |". With ReportOnStart true, the first call arrives before Start returns. After Stop, no further call arrives once the current delay runs out. A handler that throws leaves Active false, so setting Active to true starts a fresh loop.

@@ -2,6 +2,8 @@
  * Builds status strings from the running application and runs a background loop while active.
  * UserCount adds up the connected clients of each world's server, and RoomCount counts the worlds
  * for which IsServer() is true. The memory and CPU strings are fixed "N/A" text, except GCRam.
+ * Summary joins the user, room, RAM and CPU strings into one line; every IntervalMS the loop
+ * builds that line and hands it to the Reported subscribers, if there are any.
  * Start creates a fresh token source and launches Monitor as fire-and-forget inside the
  * application context scope. Stop cancels and disposes that source, and the loop then ends.
  */
@@ -22,6 +24,19 @@
 		public static int IntervalMS { get; set; } = 10000;
 
 		/// <summary>
+		/// Raised by the monitor loop once per interval with the current Summary line. Handlers
+		/// should be quick; one that throws ends the loop. No report is made for an interval that
+		/// ends after Stop.
+		/// </summary>
+		public static event Action<string> Reported;
+
+		/// <summary>
+		/// When true, the loop reports once as soon as it starts instead of waiting a full
+		/// interval for the first line. Off by default.
+		/// </summary>
+		public static bool ReportOnStart { get; set; } = false;
+
+		/// <summary>
 		/// Set only by Monitor, so it reflects whether the loop is actually running, not what was
 		/// last requested.
 		/// </summary>
@@ -111,6 +126,18 @@
 			get
 			{
 				return " CPU: N/A";
+			}
+		}
+
+		/// <summary>
+		/// One line holding the user count, room count, RAM and CPU strings in that order, joined
+		/// by " |". This is the text passed to Reported.
+		/// </summary>
+		public static string Summary
+		{
+			get
+			{
+				return String.Join(" |", UserCount, RoomCount, RAM, CPU);
 			}
 		}
 
@@ -146,6 +173,17 @@
 			}
 		}
 
+		private static void Report()
+		{
+			var handlers = Reported;
+			if (handlers == null)
+			{
+				// Nobody is listening, so the worlds are not walked for nothing.
+				return;
+			}
+			handlers(Summary);
+		}
+
 		public static void Start()
 		{
 			cancellationTokenSource = new CancellationTokenSource();
@@ -167,15 +205,32 @@
 		private static async Task Monitor(CancellationToken ct)
 		{
 			// This line runs synchronously inside Start's call, so Active reads true as soon as
-			// Start returns.
+			// Start returns, unless an immediate report throws.
 			active = true;
-			while (!ct.IsCancellationRequested)
-			{
-				// The delay is not given the token, so after Stop the flag stays true until the
-				// current interval ends.
-				await Task.Delay(IntervalMS);
-			}
-			active = false;
+			try
+			{
+				if (ReportOnStart)
+				{
+					// Still synchronous, so this first report is made inside Start's context scope.
+					Report();
+				}
+				while (!ct.IsCancellationRequested)
+				{
+					// The delay is not given the token, so after Stop the flag stays true until the
+					// current interval ends. No report is made for that closing interval.
+					await Task.Delay(IntervalMS);
+					if (!ct.IsCancellationRequested)
+					{
+						Report();
+					}
+				}
+			}
+			finally
+			{
+				// A throwing handler ends the loop; the flag is still cleared so Active can start
+				// a new one.
+				active = false;
+			}
 		}
 	}
 }
